Each karma move decides on its own when it has run out and what to clean up, and the three copies have drifted apart. The plain shield move queues its shield for deletion on every update after it expires, for the rest of the race, because it never checks whether it is still active and never forgets the shield. The fireball and side-swipe moves repeat the same clock check in their own ways. Every move should end the same way: stop being active once its time is up and hand any shield it spawned to the simulator for removal exactly once.

Today each of the three moves owns a copy of the same timing rule. FireballMove.Update reads the game clock and clears IsActive when the time is past StartTime + Duration. ShieldMove.Update does the same and also adds its ShieldThing to Simulator.Get().ThingsToDeleteList. SideSwipe.Update does the same again, but guards the end branch with IsActive, and then uses an else-if for the delayed counter-push. Each class also declares its own public StartTime, and ShieldMove and SideSwipe each declare their own private ShieldThing field. BaseMove contributes nothing beyond IsActive, Owner, the shared KarmaCost and two empty virtual methods.

The drift causes a real problem in ShieldMove. Its end condition is only time > StartTime + Duration. There is no IsActive check and the reference is never cleared. Once a shield has expired, that condition stays true on every later update. So the same ShieldThing is added to ThingsToDeleteList frame after frame until the player raises another shield, and then the new one does the same. Take a shield raised at 10.0 s with Duration 1. The updates at 11.02 s, 11.04 s, 11.06 s and onward each queue the same object again. SideSwipe avoids this only because its end branch requires IsActive. The fireball has no shield, so it has nothing to repeat. The correct behaviour exists in one class and is missing in another, which is the usual sign that the rule belongs in one place.

I want BaseMove to own the end of a move's life. It will hold StartTime and a protected ShieldThing field, so the three copies go away. It will get a virtual ActiveDuration that each subclass overrides to return its own static Duration, a protected End that clears IsActive, queues the shield if there is one and then nulls the reference, and a shared Update. The shared Update checks the clock against StartTime + ActiveDuration and calls End when the move has run out. Otherwise it calls a virtual OnActiveUpdate(time) hook for per-frame work while the move is still live. Only SideSwipe needs that hook, for its counter-push.

Nulling ShieldThing inside End is what makes "exactly once" hold. A boolean flag on the subclass would also work. But the reference itself is the thing being cleaned up, and a null reference can't be queued twice by accident. Activate already sets ShieldThing to a fresh shield on every successful activation, so clearing it at the end loses nothing.

I also considered moving the activation gate into BaseMove: the karma check, the wipe-out and out-of-bounds check, the cost deduction and stamping StartTime. The code suggests it, because those lines are copied three times too. I'm leaving it alone in this change. The three Activate bodies are not identical. ShieldMove has its cooldown, and SideSwipe reads its own hidden KarmaCost. More importantly, their behaviour is consistent today. The bug and the drift are in how moves end. Keeping Activate untouched means each subclass's Activate keeps working as written. Its assignments to StartTime and ShieldThing now land on the inherited fields instead of the removed local ones, and the names and types are the same, so those lines need no change.

The shared Update has one decision that needs care: when to return early. The simplest form returns when Owner is null or the move is inactive. But that would leak a shield if anything outside these classes ever clears IsActive directly, because the expiry branch would never run. Probably nothing does that today, but I'd rather not depend on it. So the early return happens only when the move is inactive and there is no shield left to remove. If a shield is still held, the expiry check runs, End queues it once and drops it, and later updates return immediately. OnActiveUpdate is called only while IsActive is true, which keeps SideSwipe's old requirement that the counter-push happens only during a live swipe.

For the fireball, under both the old and new code, a fireball fired at 10.0 s is still active at an update at 10.5 s. It goes inactive at the first update after 11.0 s, for example 11.02 s. The only difference is that after that, Update returns early instead of re-evaluating the comparison and re-clearing an already-false flag. The example comment about 10.0 s and 11.0 s stays true, so I keep it next to the ActiveDuration override, where the duration now lives.

For the shield, take the same shield raised at 10.0 s. Old behaviour: it is queued at 11.02 s and again on every later update. New behaviour: it is queued at 11.02 s, ShieldThing becomes null, and from 11.04 s on Update does nothing for that move until Activate runs again. ShieldMove.Activate's cooldown test, time > StartTime + CoolDown, still reads the same StartTime value. It has moved to the base class, but ShieldMove still writes and reads it. So a shield started at 10 s can still be raised again only after 12 s, as its comment says.

For the side-swipe, take a right swipe at 10.0 s with Direction (1,0). The first push of (0,1)×800 comes from Activate, which is unchanged. An update at 10.05 s does nothing. At 10.12 s, time is past StartTime + SecondaryForceTime and the swipe hasn't ended, so OnActiveUpdate applies (0,−1)×300 and sets secondaryForceApplied. At 10.52 s, time is past StartTime + Duration, so End clears IsActive and queues the bump shield once. That is the same sequence as today. The old comment explains that the else-if stops the counter-push from happening on the update that ends the swipe. In the new shape the same guarantee comes from Update returning after End, before it would call the hook, and I rewrite the comment to say that. The body of the counter-push keeps its exact lines and indentation because the new if-block sits at the same depth the else-if did. Its guard on ShieldThing being null now reads the inherited field, which is set for the whole live swipe.

The kart builds these moves with new, sets Owner and Direction, stores them in its MoveList and loops over that list. Everything it touches stays: Owner, Direction, the DirectionSideSwipe enum, and the public Update and Activate signatures on BaseMove. StartTime stays public with the same type. It is now declared once on BaseMove, so any outside code reading shieldMove.StartTime or fireball.StartTime still compiles. The static Duration, CoolDown, FireballSpeed, SecondaryForceTime and both KarmaCost fields keep their names and values.

One change in behaviour goes beyond fixing the repeated queueing. A side-swipe whose IsActive was cleared from outside before it expired used to keep its shield forever, because the old end branch required IsActive. Now that shield is queued once when the swipe's time runs out. That is probably never hit in practice, and the new outcome is the one the rest of the design expects.

The file header says Update clears IsActive and queues any spawned shield. I reword it to say the rule is shared by every move, that the queueing happens exactly once, and that an idle move's Update does nothing. I also add short comments where ShieldMove and SideSwipe assign ShieldThing, because it is no longer obvious from those classes alone who removes it.

A test should pin down four things. First, with the clock past a shield's expiry, several consecutive updates add it to ThingsToDeleteList exactly once. Second, raising a new shield after the cooldown and letting it expire queues the new one once, and never the old one again. Third, a fireball goes inactive on the first update strictly after StartTime + Duration and not on the update at exactly that time. Fourth, a side-swipe applies its 300-strength counter-push exactly once between SecondaryForceTime and Duration, and never on the update that ends it.

@@ -1,8 +1,9 @@
 /*
  * Karma-costed actions that belong to one kart. Activate checks the owner's karma and its wipe-out
  * and out-of-bounds flags, deducts the cost and stamps StartTime from the game clock. It then adds
- * a Thing to the simulator's ThingList. Update, called repeatedly, clears IsActive once Duration
- * has passed and queues any spawned shield in ThingsToDeleteList. Owner must be set before
+ * a Thing to the simulator's ThingList. Update, called repeatedly, is shared by every move: once
+ * the move's Duration has passed it clears IsActive and queues any spawned shield in
+ * ThingsToDeleteList exactly once, and an idle move's Update does nothing. Owner must be set before
  * Activate, and KartRacingGame.Time must hold the current frame's time, because every timing check
  * reads it.
  */
@@ -20,11 +21,65 @@
         public bool IsActive;
         public Kart Owner;
 
+        /// <summary>
+        /// Game time in seconds at which the move was last activated; stamped by Activate.
+        /// </summary>
+        public float StartTime;
+
+        /// <summary>
+        /// Shield spawned by the last activation, if any. End queues it for removal and then
+        /// clears it, so it is queued only once.
+        /// </summary>
+        protected ShieldThing ShieldThing;
+
+        /// <summary>
+        /// Seconds the move stays active after StartTime.
+        /// </summary>
+        protected virtual float ActiveDuration
+        {
+            get { return 0f; }
+        }
+
         public virtual void Update()
         {
+            if (Owner == null)
+                return;
+            // Nothing is left to end or clean up.
+            if (!IsActive && ShieldThing == null)
+                return;
+
+            float time = (float)KartRacingGame.Time.TotalGameTime.TotalSeconds;
+            if (time > StartTime + ActiveDuration)
+            {
+                End();
+                return;
+            }
+
+            if (IsActive)
+                OnActiveUpdate(time);
         }
 
         public virtual void Activate()
+        {
+        }
+
+        /// <summary>
+        /// Clears IsActive and queues the spawned shield, if any, in ThingsToDeleteList.
+        /// </summary>
+        protected void End()
+        {
+            IsActive = false;
+            if (ShieldThing != null)
+            {
+                Simulator.Get().ThingsToDeleteList.Add(ShieldThing);
+                ShieldThing = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on each update while the move is active and has not yet run out.
+        /// </summary>
+        protected virtual void OnActiveUpdate(float time)
         {
         }
     }
@@ -34,20 +89,11 @@
         public static float Duration = 1f;
         public static float FireballSpeed = 20;
 
-        public float StartTime;
-
-        public override void Update()
-        {
-            if (Owner == null)
-                return;
-
-            float time = (float)KartRacingGame.Time.TotalGameTime.TotalSeconds;
-            // Example: a fireball activated at 10.0 s stays active until the first update after
-            // 11.0 s, and only then can another be fired.
-            if (time > StartTime + Duration)
-            {
-                IsActive = false;
-            }
+        // Example: a fireball activated at 10.0 s stays active until the first update after
+        // 11.0 s, and only then can another be fired.
+        protected override float ActiveDuration
+        {
+            get { return Duration; }
         }
 
         public override void Activate()
@@ -95,27 +141,9 @@
         public static float Duration = 1f;
         public static float CoolDown = 2f;
 
-        public float StartTime;
-
-        /// <summary>
-        /// Kept so that Update can queue this shield for removal when it expires.
-        /// </summary>
-        ShieldThing ShieldThing;
-
-        public override void Update()
-        {
-            if (Owner == null)
-                return;
-
-            float time = (float)KartRacingGame.Time.TotalGameTime.TotalSeconds;
-            if (time > StartTime + Duration)
-            {
-                IsActive = false;
-                if (ShieldThing != null)
-                {
-                    Simulator.Get().ThingsToDeleteList.Add(ShieldThing);
-                }
-            }
+        protected override float ActiveDuration
+        {
+            get { return Duration; }
         }
 
         public override void Activate()
@@ -141,6 +169,8 @@
                 ShieldThing thing = new ShieldThing();
                 thing.Owner = Owner;
                 Simulator.Get().ThingList.Add(thing);
+                // BaseMove.Update hands this to End, which queues it for removal once the shield
+                // expires and then forgets it.
                 ShieldThing = thing;
                 TalmeLix.SoundManager.Get().PlaySound("bounce1");
             }
@@ -160,31 +190,21 @@
         /// Seconds after activation at which the smaller counter-push is applied.
         /// </summary>
         public static float SecondaryForceTime = 0.1f;
-        public float StartTime;
         public enum DirectionSideSwipe { left, right };
         public DirectionSideSwipe Direction;
 
-
-        ShieldThing ShieldThing;
         bool secondaryForceApplied;
 
-        public override void Update()
-        {
-            if (Owner == null)
-                return;
-
-            float time = (float)KartRacingGame.Time.TotalGameTime.TotalSeconds;
-            // Because this is an else-if, the counter-push can never happen on the same update
-            // that ends the swipe.
-            if (time > StartTime + Duration && IsActive)
-            {
-                IsActive = false;
-                if (ShieldThing != null)
-                {
-                    Simulator.Get().ThingsToDeleteList.Add(ShieldThing);
-                }
-            }
-            else if (time > StartTime + SecondaryForceTime && IsActive && !secondaryForceApplied)
+        protected override float ActiveDuration
+        {
+            get { return Duration; }
+        }
+
+        protected override void OnActiveUpdate(float time)
+        {
+            // BaseMove.Update returns after ending the swipe, so the counter-push can never
+            // happen on the same update that ends it.
+            if (time > StartTime + SecondaryForceTime && !secondaryForceApplied)
             {
                 if (ShieldThing == null) return; 
                 secondaryForceApplied = true;
@@ -246,6 +266,8 @@
                 else
                     thing.Type = "BumpLeft";
                 Simulator.Get().ThingList.Add(thing);
+                // BaseMove.Update hands this to End, which queues it for removal once the swipe
+                // ends and then forgets it.
                 ShieldThing = thing;
                 TalmeLix.SoundManager.Get().PlaySound("bounce2");
             }
